Every keystroke in the password field of the takeover-code popup rewrites the Send button's enabled state, even though that state only changes when the field goes from empty to non-empty or back. A ten-character password writes the same "enabled" value ten times. Each write probably refreshes the button's visuals, which is wasted work on the most frequently run path of this popup. The button should be touched only when its state actually changes, with no difference in what the player sees. Send must still be enabled exactly when the password is non-empty.

The popup's only per-keystroke work is the `onValueChanged` listener on `txtPassword`. Today it is an inline lambda that ignores its `string s` argument, reads `txtPassword.text` back, and assigns `btnSend.IsEnable = txtPassword.text.Length > 0` unconditionally. The sending coroutine polls `netManager.WWWState` once per frame with `yield return null`, but that is a cheap comparison and runs only during a request. The listener, by contrast, runs for every character typed, deleted or composed while the input panel is open.

`IsEnable` on `UGUIMenuButton` is a property, and assigning it probably does more than store a bool. Buttons of this kind usually switch interactability and recolour their graphics, which can mark the canvas dirty. The value being written almost never changes. Take typing "abcd" into an empty field. Under the present lines the setter runs four times: false→true on 'a', then true→true three more times. Backspacing to empty runs it four more times, with only the last write being a real change to false. Under the new lines the same sequence touches the button twice: once on 'a' and once when the field becomes empty. Pasting "secret1" in one go fires one event either way, and both versions enable the button once.

The fix is to remember the last value written and skip the setter when the new value is the same. I keep that in a private `isSendEnable` field next to the other input-panel members. A small `SetSendEnable(bool)` performs the compare-and-write. The lambda becomes a named `OnPasswordChanged(string s)` that passes `!string.IsNullOrEmpty(s)` through. It uses the argument the event already delivers instead of reading the input field back. `onValueChanged` passes the current text, so this equals the old `txtPassword.text.Length > 0`, and `IsNullOrEmpty` also covers a null argument safely.

I considered comparing lengths or caching the previous string instead of the bool. Only the empty/non-empty boundary matters for this button, so a bool is the smallest correct state. I also considered reading `btnSend.IsEnable` back as the comparison source. That would still go through the component's property on every keystroke and would depend on the getter reflecting exactly what was set, which I cannot rely on. A local cache owned by this popup is simpler.

Initialisation must keep the cache and the button in agreement. In `GetComponentInsts` the field is cleared and the button is set to false before any input arrives. I assign `isSendEnable = false` together with the explicit `btnSend.IsEnable = false`. That way the first character always produces a real transition to true, and an initial empty event produces no write. I leave the order of the text reset, the listener registration and the explicit disable as it is. The text is still cleared before the listener exists, so clearing does not route through the new handler.

One risk needs checking. If anything else changes `btnSend.IsEnable` behind the popup's back, the cache would go stale and a later keystroke might be skipped wrongly. `Prepare()` is called on the sender at the start of `OnClickSend` and probably only resets the press state. Nothing in this class sets `IsEnable` anywhere else. After a failed request the input panel stays visible with the typed password, so the cached true is still right. After success the input panel is hidden and no more input events arrive.

Nothing visible to callers changes. The popup is still held by the system-config popup as a field, and its public surface (`FinishHideAnimation`, the inherited show/hide) is untouched. No saved data or request format is involved. The existing comment stating that Send is enabled only while the password is non-empty stays true, and I extend it to say the button is written only on a state change.

A test should type a multi-character password and assert that Send is enabled after the first character and stays enabled. It should then clear the field and assert Send is disabled. Where the button can be observed, it should count setter calls: two for type-then-clear of any length, against one per keystroke before. It should also check that an empty value arriving first leaves Send disabled without a write.

@@ -23,6 +23,8 @@
 	private InputField txtPassword;
 	private UGUIMenuButton btnSend;
 	private UGUIMenuButton btnCancel;
+	// Last value written to btnSend.IsEnable, so keystrokes that do not change it skip the setter.
+	private bool isSendEnable;
 
 	// 発行したコード
 	private UGUIPanel pnlFinish;
@@ -43,8 +45,11 @@
 		btnClose = pnlFinish.transform.FindChild("btnClose").GetComponent<UGUIMenuButton>();
 
 		txtPassword.text = string.Empty;
-		// Send is enabled only while the password is non-empty.
-		txtPassword.onValueChanged.AddListener((string s) => { btnSend.IsEnable = txtPassword.text.Length > 0; });
+		// Send is enabled only while the password is non-empty. The button is written only when
+		// that state changes, not on every keystroke.
+		txtPassword.onValueChanged.AddListener(OnPasswordChanged);
+		// The cache and the button start out in agreement, both disabled.
+		isSendEnable = false;
 		btnSend.IsEnable = false;
 		btnSend.onClick = OnClickSend;
 		btnCancel.onClick = OnClickClose;
@@ -52,6 +57,29 @@
 
 		pnlInput.IsVisible = true;
 		pnlFinish.IsVisible = false;
+	}
+
+	/// <summary>
+	/// パスワード入力の変更. 一文字ごとに呼ばれる.
+	/// </summary>
+	void OnPasswordChanged(string s)
+	{
+		// The new text arrives as the argument, so the input field is not read back here.
+		SetSendEnable(!string.IsNullOrEmpty(s));
+	}
+
+	/// <summary>
+	/// 発行ボタンの有効・無効を切り替える. 状態が変わらないときは何もしない.
+	/// </summary>
+	void SetSendEnable(bool enable)
+	{
+		// While a password is being typed the state stays true; only the first character and
+		// clearing the field actually change the button.
+		if (isSendEnable == enable) {
+			return;
+		}
+		isSendEnable = enable;
+		btnSend.IsEnable = enable;
 	}
 
 	/// <summary>
